The upper floor elevator is easy to break for good. If the elevator entity can't be found, or the intro NPC isn't in the world, one use ends the cutscene and the elevator ignores every later use. On the way back, the same failure leaves the player invisible. A blocked walk-in can also hold the player frozen without limit, and an elevator with no target world still starts its descent. A use that can't go through should leave the player in control and the elevator usable, a missing NPC should only skip the intro, and an arrival must always show the player.

WaitForUse waits for one InteractMessage, freezes the player, puts up the border, and only then looks at whether it has what it needs. If the elevator lookup gives null, it calls OnInvalidTarget and leaves through yield break. Nothing after that waits for another message, so a single bad interaction finishes the routine and the elevator is dead for as long as this world stays loaded.

The NPC check has the same ending with less excuse. The descent branch looks up the NPC and bails out when the result is null, yet the only use of that entity around there is the proximity test and the intro talk. A world in which he has been moved elsewhere, or not yet placed, therefore loses its elevator over an optional conversation. The right answer is to skip the talk and go straight to the walk, which is already what happens when he is present but too far away.

The arrival is the worst case. The player is hidden at that point, and alpha goes back to 1 only at the end of the arrival branch. The shared null check sits above the split between descent and arrival, so an arrival with no elevator never reaches that line. The player is then back in the world, free to move and invisible. Showing the player matters more than the animation, so the arrival has to run to its end even when there is nothing to animate.

The reason a lookup can fail while an elevator is standing there is in OnMessage. It stores the interactor only while _elevatorId is null, and the id is serialized. Once the recorded entity no longer exists, the id is still set, so every later interactor is ignored in favour of one that can't be found. Retrying alone would not help here: each retry would fail on the same stale id.

Take a recorded id of 42 whose entity is gone, and an interaction from entity 57. At present _elevatorId is not null, so it stays 42, the lookup returns null, OnInvalidTarget is called and the routine ends. With the new condition OnMessage asks whether the recorded elevator can still be found, gets null, and stores 57. The readiness check then finds entity 57 and the descent begins on that same interaction. If 42 does still exist, an interaction from 57 leaves the id at 42, so the rule that the first elevator wins holds whenever it can.

For the retry I prefer a loop around the message wait to a GoTo back into WaitForUse from each failure. The loop asks CanStartUse before either disposable is created, so a refused interaction never freezes the player or flashes the cinematic border. It also keeps all the reasons for refusal in one method, where today they are spread over the routine. The refusal is still reported through OnInvalidTarget. I take that call to be only a report, since the present code follows it with its own yield break, but that is worth confirming in the base class.

CanStartUse lets an arrival through unconditionally. Refusing one would leave the player hidden until some later interaction happened to succeed, which is the very state I want to rule out. A descent needs two things: an elevator that can be found and a target world that has been set. _targetWorld defaults to Guid.Empty, and nothing around the wait or the lookup looks at it, so an elevator placed without a target walks the player in, plays go_down and hides them before the missing value can matter. Refusing up front costs nothing and keeps the player where they are.

I compare only against Guid.Empty. A target that is set but points at an asset that has since been deleted is a different problem, one that belongs with asset validation, and I leave it alone. The same goes for the spawn anchor: the position lookup stays as it is.

The walk-in is the remaining way to get stuck. The loop runs while player.IsMoving() is true, with no other way out, and the player has no control during it. If something stands between the player and the anchor and the move never settles, the cutscene never gets any further. I put a limit of five seconds on it, which should be generous for a player who has just used the elevator from close by.

With Game.Now at 100 when the walk starts, giveUpAt is 105. A walk that takes 1.2 seconds leaves the loop because IsMoving turns false, skips the cleanup, and goes into the eased half-second move just as it does now. A walk that is still going at 105 leaves the loop because of the clock. The unfinished move is removed so that it doesn't compete with the eased one, and SetMoveToPerfect brings the player from wherever they are onto the anchor. Under the present loop that second walk simply carries on past 105.

Gliding the last stretch may take the player through whatever blocked them. I accept that: they are about to disappear into the elevator anyway, and the alternative of cancelling would mean undoing a cutscene that has already played its dialogue. Game.Now is scaled game time, so a pause should not use up the limit.

In the descent the elevator can't be null once CanStartUse has let it through, but the local is still typed as possibly null because arrivals share it. I use the null-conditional call for the highlight and for go_down, as OnStart probably does for its own animation, rather than adding a second check that repeats the first. The lookup expression exists twice today and OnMessage would make it three, so it becomes one small private method used in all three places. The serialized fields keep their names and types, so existing saves read as before.

Some comments stop being true and have to follow: the summary on _elevatorId, which says the routine ends while the id is null, the note in OnMessage about only the first interactor being stored, and the remark on the walk. The file header also gains a paragraph stating the rule, because the guarantee that an arrival always shows the player is easy to undo by accident in a later tidy-up.

Tests should pin the outcomes and not the wording. An interaction without a usable elevator followed by one with it must start the descent, and the player must not be frozen in between. A descent with no NPC in the world must reach go_down without any dialogue. An empty target must leave alpha and position untouched. An arrival with no elevator must end with alpha at 1 and the flag cleared, while one with an elevator must still wait for AnimationCompleteMessage before showing the player. Finally, a player who can't reach the anchor must be moving on the eased move once five seconds have passed.

@@ -5,6 +5,10 @@
  * _wentDown flag then makes the next interaction in this world play the arrival and show the
  * player again. OnStart checks that flag against the save's target entrance: if the load didn't
  * come through this entity, the flag is cleared and the elevator shows idle.
+ *
+ * A use that cannot go through must not strand the player or the elevator: a descent without an
+ * elevator or a target world is refused before anything moves, and the entity keeps waiting for the
+ * next interaction. An arrival always shows the player again, even with no elevator to animate.
  */
 using System.Collections.Generic;
 using Bang;
@@ -39,8 +43,9 @@
     private bool _wentDown = false;
 
     /// <summary>
-    /// Id of the first entity that sent an InteractMessage, captured in OnMessage; while null,
-    /// WaitForUse reports an invalid target and ends.
+    /// Id of the entity that sent an InteractMessage, captured in OnMessage and kept for as long as
+    /// that entity can be found in the world. Without one, a descent is refused and WaitForUse
+    /// keeps waiting.
     /// </summary>
     [Serialize]
     [HideInEditor]
@@ -51,6 +56,13 @@
     /// with this same id for the player to spawn there.
     /// </summary>
     private const string EntranceId = "Elevator";
+
+    /// <summary>
+    /// Longest time, in seconds, that the normal move towards the elevator may take before the
+    /// eased move takes over from wherever the player is.
+    /// </summary>
+    private const float MaxWalkInSeconds = 5f;
+
     protected override bool PersistStateOnSave => false;
 
     [Serialize]
@@ -67,7 +79,7 @@
         if (_wentDown)
         {
             var player = World.TryGetUniqueEntityPlayer();
-            var elevator = _elevatorId is null ? null : World.TryGetEntity(_elevatorId.Value);
+            var elevator = FindElevator();
 
             var targetElevator = GetOrCreateSave().TryGetTargetEntrance(World);
             // Only a load whose saved target entrance is this entity counts as an arrival; any
@@ -90,9 +102,48 @@
         }
     }
 
+    /// <summary>
+    /// The recorded elevator, or null when none is recorded or it is no longer in this world.
+    /// </summary>
+    private Entity? FindElevator() =>
+        _elevatorId is null ? null : World.TryGetEntity(_elevatorId.Value);
+
+    /// <summary>
+    /// Whether an interaction may start the cutscene. A refused one is reported and moves nothing,
+    /// so the player keeps control and can try again.
+    /// </summary>
+    private bool CanStartUse()
+    {
+        if (_wentDown)
+        {
+            // Never refuse an arrival: the player is hidden and only the arrival shows them again.
+            return true;
+        }
+
+        if (FindElevator() is null)
+        {
+            OnInvalidTarget("elevator");
+            return false;
+        }
+
+        if (_targetWorld == Guid.Empty)
+        {
+            OnInvalidTarget("target world");
+            return false;
+        }
+
+        return true;
+    }
+
     public IEnumerator<Wait> WaitForUse()
     {
-        yield return Wait.ForMessage<InteractMessage>();
+        // A refused use is dropped before the player is frozen, and the elevator waits for the next
+        // interaction instead of ending for good.
+        do
+        {
+            yield return Wait.ForMessage<InteractMessage>();
+        }
+        while (!CanStartUse());
 
         // Both disposables last until the routine leaves this method, so the player stays frozen
         // and the borders stay up for the whole sequence, including the transition.
@@ -101,47 +152,46 @@
         using var __ = new CinematicBorder(World);
 
         var player = World.GetUniqueEntityPlayer();
-        var elevator = _elevatorId is null ? null : World.TryGetEntity(_elevatorId.Value);
-
-        if (elevator is null)
-        {
-            OnInvalidTarget("elevator");
-            yield break;
-        }
-
-        elevator.RemoveHighlightSprite();
+
+        // Only an arrival can get here without an elevator, see CanStartUse.
+        var elevator = FindElevator();
+        elevator?.RemoveHighlightSprite();
 
         var position = CinematicServices.GetAnchorPosition(Entity, "SpawnPosition");
 
         if (!_wentDown)
         {
+            // The intro dialogue plays only when Thomas is in the world and near the player and the
+            // first dialog exists on this entity; otherwise the walk starts at once.
             var thomas = NpcServices.FindEntityWithNpcId(World, NpcId.Thomas);
-            if (thomas == null)
-            {
-                OnInvalidTarget();
-                yield break;
-            }
-
-            // The intro dialogue plays only when Thomas is near the player and the first dialog
-            // exists on this entity; otherwise the walk starts at once.
-            if (ReactIfNearbyInteraction.IsNpcNearby(World, player, thomas) && DialogueServices.HasDialogue(World, Entity, _dialogs[0]))
+            if (thomas is not null
+                && ReactIfNearbyInteraction.IsNpcNearby(World, player, thomas)
+                && DialogueServices.HasDialogue(World, Entity, _dialogs[0]))
             {
                 yield return Wait.ForRoutine(DoTalkIntro(_dialogs[0], player, thomas));
             }
 
-            // A normal move runs until it stops, then an eased 0.5 second move places the player
-            // exactly on the anchor.
+            // A normal move runs until it stops or its time is up, then an eased 0.5 second move
+            // places the player exactly on the anchor.
             player.SetMoveTo(position);
-            while (player.IsMoving())
+            float giveUpAt = Game.Now + MaxWalkInSeconds;
+            while (player.IsMoving() && Game.Now < giveUpAt)
             {
                 yield return Wait.NextFrame;
             }
+
+            if (player.IsMoving())
+            {
+                // Drop the unfinished move so that it doesn't compete with the eased one.
+                player.RemoveMoveTo();
+            }
+
             player.SetMoveToPerfect(position, 0.5f, EaseKind.QuadIn);
             yield return Wait.ForSeconds(0.5f);
 
             // go fully down
             player.SetFacing(Direction.Down);
-            elevator.PlaySpriteAnimation("go_down");
+            elevator?.PlaySpriteAnimation("go_down");
             player.SetAlpha(0f);
             yield return Wait.ForSeconds(2f);
 
@@ -163,10 +213,18 @@
             _wentDown = false;
 
             yield return Wait.ForSeconds(0.5f);
-            elevator.PlaySpriteAnimation("arrive_down", "idle");
-            // The player is revealed only after the elevator's arrival animation reports
-            // completion.
-            yield return Wait.ForMessage<AnimationCompleteMessage>(elevator);
+            if (elevator is null)
+            {
+                // Nothing to animate, but the player is still hidden and has to be shown below.
+                OnInvalidTarget("elevator");
+            }
+            else
+            {
+                elevator.PlaySpriteAnimation("arrive_down", "idle");
+                // The player is revealed only after the elevator's arrival animation reports
+                // completion.
+                yield return Wait.ForMessage<AnimationCompleteMessage>(elevator);
+            }
 
             player.SetAlpha(1);
             yield return GoTo(WaitForUse);
@@ -178,9 +236,9 @@
         base.OnMessage(message);
         if (message is InteractMessage im)
         {
-            // Only the first interactor is stored; later interactions keep the original elevator
-            // id.
-            if (_elevatorId is null)
+            // The recorded elevator is kept for as long as it exists; a later interactor takes over
+            // only once that entity can't be found anymore.
+            if (FindElevator() is null)
             {
                 _elevatorId = im.Interactor?.EntityId;                
             }
